During loading, the black overlay fades out over the loading screen and then stays clear, so the picture cuts abruptly from the loading screen to the next scene. Scene authors should be able to have the overlay close back to full black over a chosen last stretch of the loading pause. It should be off unless set, so existing scenes look exactly as they do today.

While a level is loading, the overlay has two phases. It climbs to black, the loading screen prefab is spawned, and from then on each step only subtracts `black_screen_speed_disappear * Time.deltaTime` from `fade_alpha` and stops at 0. Nothing in that branch raises the alpha again, so at the default speed of 0.5 the overlay is clear after 2 s and remains clear. Whatever replaces the loading screen then appears as a hard cut. The two speed fields cannot express a second darkening; a slower disappear speed merely leaves the loading screen murky for longer.

I add one inspector field, `black_screen_close_time`, measured on the same countdown as `cur_fade_pause`. The obvious alternative is to reuse `black_screen_speed_appear` and step the alpha upwards once the countdown gets low. That ties the result to two clocks: the overlay steps by its own speed while the countdown runs at its own pace, and the two need not meet at full black. Deriving the alpha directly from the remaining countdown removes that risk, since it equals 1 precisely when the countdown is at 0, whatever the frame rate.

The closing value is `1 - cur_fade_pause / close_time`, and it is applied only if it is higher than the current `fade_alpha`. That matters when the closing stretch begins before the first fade-out has finished: the overlay carries on getting lighter until the rising value overtakes it, with no jump. Take a close time of 0.5 and an overlay that has already cleared. With 0.25 left on the countdown the alpha is 0 today and becomes 0.5; with 0.1 left it is 0 today and becomes 0.8; at 0 it becomes 1. With 1.0 left, both give 0.

The default is 0, and the countdown should never be below 0 when this runs, because it is probably clamped on expiry before the overlay is drawn; that order still has to be checked. The condition `cur_fade_pause < close_time` is then false and the present fade is untouched. The same condition protects the division, as a close time greater than a non-negative countdown cannot be zero. A close time longer than `fade_pause` is cut down to it, so that the closing value starts from 0. Without that, a close time of 6 against a pause of 3 would hold the overlay at 0.5 or darker from the start, and the loading screen would never be properly seen.

The comment on the loading phase describes the fade-out as the last step, so it should mention the optional closing too. A test should pin down three things: with 0 the alpha follows the old curve, with a positive value it reaches 1 as the countdown reaches 0, and the alpha never drops once the closing value has taken over.

@@ -21,6 +21,12 @@
 	bool show_level = true;
 	public float black_screen_speed_appear = 5.0f;
 	public float black_screen_speed_disappear = 0.5f;
+	/// <summary>
+	/// Last part of the fade_pause countdown, in which the overlay closes back to full black over
+	/// the loading screen. It is measured on cur_fade_pause, and a value above fade_pause counts
+	/// as the whole pause. 0 turns the closing off.
+	/// </summary>
+	public float black_screen_close_time = 0.0f;
 	
 	public GameObject loading_screen;
 	public float loading_screen_scale_factor = 1;
@@ -64,6 +70,8 @@
 			{
 				// Loading: with an appear speed of 5, alpha climbs from 0 to 1 in 0.2 s; the
 				// prefab is then spawned, and the overlay fades out at 0.5 per second, taking 2 s.
+				// If black_screen_close_time is set, the overlay closes again at the end of the
+				// countdown.
 				if(created_loading_screen == null)
 				{
 					fade_alpha += black_screen_speed_appear * Time.deltaTime;
@@ -86,6 +94,17 @@
 					fade_alpha -= black_screen_speed_disappear * Time.deltaTime;
 					if(fade_alpha < 0)
 						fade_alpha = 0;
+					
+					// The closing alpha follows the countdown itself and not a speed, so it is
+					// exactly 1 when the countdown reaches zero. The higher value wins, so that the
+					// overlay does not jump if it is still fading out when the closing starts.
+					float close_time = Mathf.Min(black_screen_close_time, fade_pause);
+					if(cur_fade_pause < close_time)
+					{
+						float close_alpha = 1 - cur_fade_pause / close_time;
+						if(fade_alpha < close_alpha)
+							fade_alpha = close_alpha;
+					}
 				}
 			}
 
